A Sanad keeps its day in SanadDate and its clock time in SanadTime, a separate string, and nothing reads the two together. Screens and reports that want vouchers in sequence cannot separate two from the same day without working the rule out themselves.

Let SanadDATA give the moment a Sanad stands for, and put Sanads in order by that moment, then SanadNumber1, SanadNumber2 and SanadId. If SanadTime is not a plain 24-hour time, SanadDate counts as it stands. A set of Sanads should come back ordered as a new list, with the given one untouched. Existing properties must keep behaving as they do.

SanadDate is a DateTime and SanadTime is a string, and the comment above SanadDate says outright that they are never combined and can disagree. The comment above the numbers says that nothing here orders or compares them. So the class holds everything needed to say which of two vouchers comes first, yet offers no answer. Any caller that wants a sequence has to invent the rule, and two callers can easily invent different ones.

Take two vouchers with SanadDate 2024-03-05 at midnight, one with SanadTime "14:20" and one with "9:05". Comparing SanadDate gives a tie. Comparing SanadTime as text puts "14:20" first, because the character 1 sorts before 9. Neither is the real sequence. With the new lines GetSanadMoment gives 14:20 and 09:05 on that day, and CompareOrderTo puts the 9:05 voucher first.

The numbers have the same trap. Part of the program shows a Sanad as SanadNumber1, a slash and SanadNumber2, and if someone sorts on that text, 7/10 lands before 7/9. CompareNumbersTo compares the ints, so 7/9 comes before 7/10. I take SanadNumber1 as the major part because the instalment code asks for a SanadNumber2 under a given SanadNumber1, which makes the second number a position within the first.

The obvious alternative is to make the SanadTime setter push its value into SanadDate, or the other way round. I don't want that. Both properties are plain storage today, and a setter that changes a neighbour would make the result depend on assignment order and could alter what is written to the database. Reading the two together on request leaves the stored values exactly as callers set them.

I also prefer methods over new read-only properties, even though the class is otherwise all properties. Data classes like this are probably bound to grids somewhere, and a grid that generates its columns would pick up an extra public property as an extra column. A method doesn't have that side effect, and it tells the reader that the value is worked out on each call.

Next is what counts as a readable time. SanadTime is free text as far as this class is concerned, and at least one caller fills it from an invoice's TimeUser, whose exact format still has to be checked. I accept hours and minutes, with or without seconds, on a 24-hour clock, and tolerate blanks at either end. That covers "9:05", "09:05" and "14:20:33".

TimeSpan.TryParse looks shorter, but it is too generous: it reads a bare "5" as five days, which would quietly move a voucher to another date. DateTime.TryParseExact with a fixed pair of formats refuses that, and it refuses "24:00" too. I pass the invariant culture so that the separator and the calendar don't depend on the workstation's regional settings, which matters in a program that may well run under more than one. This is why System.Globalization has to be imported.

When the text can't be read, something still has to come back. Throwing would make a whole list unsortable because of one voucher with an empty time, so GetSanadMoment returns SanadDate untouched, including whatever time part it carries. A null SanadTime, as on a fresh instance, takes the same path, because TryParseExact simply reports failure for null.

When the text is readable, it wins over the time part of SanadDate. With SanadDate at 2024-03-05 08:00 and SanadTime "14:20", the result is 14:20 on that day, not 22:20, because I take the Date part before adding the time of day. With SanadTime set to "noon" and the same date, the result stays at 08:00. SanadTime is the dedicated field for the clock, so it is the natural one to trust when the two differ.

CompareOrderTo then goes through the moment, the two numbers and finally SanadId. The last step is there so that saved vouchers with identical moments and numbers still fall in a fixed sequence. Each Sanad's moment depends only on its own fields, so a mix of readable and unreadable times still gives a consistent ordering, which List.Sort requires of its comparison.

For whole sets I want one call instead of leaving each caller to write the delegate. ListInOrder copies the given Sanads into a new List and sorts the copy. Sorting in place would surprise a form that holds the same list elsewhere, and many IList implementations have no Sort of their own. The Sanad objects themselves are shared between both lists, not cloned.

There are limits I accept. Vouchers that tie on everything, such as several new ones that all still have SanadId 0, may come out in either order, since List.Sort isn't stable. A null entry isn't given a place either; comparing against one fails, as any use of a missing Sanad would. Times are parsed again on each comparison, which is cheap enough for lists of ordinary size and avoids keeping a result that could go stale.

The comments need attention as well. The one on the numbers would become false the moment a comparison exists, and so would the claim that date and time are never combined. I reword both so that they still warn that the stored values are independent and can disagree, and point to the methods that read them together. The header gets a sentence saying that these methods keep no result.

Tests should pin the 9:05 and 14:20 pair in both directions, the 7/9 and 7/10 pair at equal moments, and a tie broken by SanadId. They should also cover the disagreeing 08:00 and "14:20" case, and null, empty, "5" and "24:00" all falling back to SanadDate. A last one should check that ListInOrder leaves the original sequence alone. Existing comparisons against SanadDate, such as the one on the invoice form, keep their present meaning; whether any of them should move to the new moment is a separate decision.

@@ -5,9 +5,12 @@
  * empty instance on first read and returns that same instance afterwards. Ids and their matching
  * objects, such as UserId and theUser, StatusId and theStatus, VasetehId and TheVaseteh, are
  * stored apart and never synchronised here.
+ * GetSanadMoment, CompareNumbersTo, CompareOrderTo and ListInOrder put Sanads in sequence; they
+ * read the stored values on every call, change none of them and keep no result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Telbelor.Model.Data
 {
     public class SanadDATA
@@ -20,8 +23,9 @@
         }
 
         /// <summary>
-        /// SanadNumber1 and SanadNumber2 are independent ints; nothing here orders, compares or
-        /// generates them.
+        /// SanadNumber1 and SanadNumber2 are independent ints; nothing here generates them or
+        /// checks one against the other. CompareNumbersTo compares them with the numbers of
+        /// another Sanad.
         /// </summary>
         private int _SanadNumber1;
         public int SanadNumber1
@@ -38,8 +42,22 @@
         }
 
         /// <summary>
-        /// SanadDate is a DateTime while SanadTime is a separate string; they are never combined,
-        /// so the time part of SanadDate and SanadTime can disagree.
+        /// Compares SanadNumber1 first and SanadNumber2 only when the first numbers are equal, so
+        /// 7/9 comes before 7/10. The result is negative when this Sanad comes first, positive
+        /// when the other one does, and 0 when both numbers match.
+        /// </summary>
+        public int CompareNumbersTo(SanadDATA other)
+        {
+            int result = _SanadNumber1.CompareTo(other.SanadNumber1);
+            if (result == 0)
+                result = _SanadNumber2.CompareTo(other.SanadNumber2);
+            return result;
+        }
+
+        /// <summary>
+        /// SanadDate is a DateTime while SanadTime is a separate string; setting one never changes
+        /// the other, so the time part of SanadDate and SanadTime can disagree. GetSanadMoment
+        /// reads the two together.
         /// </summary>
         private DateTime _SanadDate;
         public DateTime SanadDate
@@ -149,6 +167,29 @@
         }
 
         /// <summary>
+        /// The forms of SanadTime that GetSanadMoment can read: a 24-hour clock, with or without
+        /// seconds. The hour may have one digit or two.
+        /// </summary>
+        private static readonly string[] SanadTimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Returns the day of SanadDate at the clock time of SanadTime. A readable SanadTime
+        /// replaces the time part of SanadDate; when SanadTime is null, empty or in any other
+        /// form, SanadDate is returned as it stands, with its own time part.
+        /// </summary>
+        public DateTime GetSanadMoment()
+        {
+            DateTime clock;
+            bool isReadable = DateTime.TryParseExact(_SanadTime, SanadTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out clock);
+            if (!isReadable)
+                return _SanadDate;
+            return _SanadDate.Date.Add(clock.TimeOfDay);
+        }
+
+        /// <summary>
         /// MyTimeStamp hands out the stored array itself, so changing its bytes after a read
         /// changes the value held here; it is null on a fresh instance.
         /// </summary>
@@ -274,5 +315,35 @@
             }
             set { _theSanadAttachment = value; }
         }
+
+        /// <summary>
+        /// Compares two Sanads by GetSanadMoment, then by their numbers, then by SanadId. The
+        /// result is negative when this Sanad comes first, positive when the other one does, and
+        /// 0 when all of these are equal.
+        /// </summary>
+        public int CompareOrderTo(SanadDATA other)
+        {
+            int result = GetSanadMoment().CompareTo(other.GetSanadMoment());
+            if (result == 0)
+                result = CompareNumbersTo(other);
+            if (result == 0)
+                result = _SanadId.CompareTo(other.SanadId);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list with the given Sanads, earliest first by CompareOrderTo. The given
+        /// collection keeps its own order; both hold the same SanadDATA objects. Sanads that
+        /// CompareOrderTo finds equal may come out in either order.
+        /// </summary>
+        public static IList<SanadDATA> ListInOrder(IEnumerable<SanadDATA> sanads)
+        {
+            List<SanadDATA> ordered = new List<SanadDATA>(sanads);
+            ordered.Sort(delegate(SanadDATA first, SanadDATA second)
+            {
+                return first.CompareOrderTo(second);
+            });
+            return ordered;
+        }
     }
 }
